The player's outline and real-time shadow are set up only when the player starts or a new skin is loaded. RemoveXRayMat exists but does nothing. If the quality setting drops while the player is on screen, the outline material stays on every renderer. Turning effects back on does not reliably restore the outline on the current skin.

Wanted: RemoveXRayMat should really strip the outline. There should also be a single call that brings the outline and shadow in line with the current quality setting at any moment. Toggling the setting back and forth should never stack outlines, lose a skin's own materials, or point the shadow at a destroyed skin.

Today the outline is only ever added. AddXRayMat walks TargetRenderObjList and appends the material loaded from "Items/outlineplayer" to each renderer's sharedMaterials. AddXRayMat(GameObject) does the same for one object, and ReShowCharacter uses it on each new skin. Start calls AddXRayMat only when QualityManager.WillShowFx is true. ReShowCharacter does the same check before it puts the new skin in slot 0 and outlines it. Nothing ever takes the material off again, because RemoveXRayMat has an empty body.

ResetPlayerShadow already follows the quality setting. When WillShowFx is false it disables an existing RealTimeShadow. When it is true it creates the shadow or re-enables it and resets it from TargetRenderObjList. So the shadow can follow a change of quality, but the outline cannot. When effects turn off while the player is shown, the shadow goes away and the outline stays. That mismatch is the gap I want to close.

Here is a concrete case. A skin renderer starts with one material. With effects on, AddXRayMat turns its array into two slots, the skin material and then the outline in slot 1. If effects are then switched off, nothing in the class reverts it: the array stays at two slots with the outline still drawn. After the change, RemoveXRayMat drops every material whose name contains "outlineplayer" and keeps the rest in order. The same renderer goes back to its one skin material. Turning effects on again gives two slots once more, never three, because the add path still stops when it finds an existing outline.

There is a second, quieter problem in ReShowCharacter. Slot 0 of TargetRenderObjList is only repointed at the new skin inside the WillShowFx branch. Suppose a skin is loaded while effects are off. The old skin is hidden and passed to Destroy, but slot 0 keeps referring to it. If effects are later turned on, AddXRayMat finds a destroyed object there. Unity's overloaded null check makes it skip that slot, so the live skin gets no outline. ResetPlayerShadow would then hand the shadow a list whose first entry is gone. So slot 0 has to follow the current skin regardless of the quality setting, not only when effects are on.

For that I keep the assignment but widen its condition to "effects on, or the list has at least one entry". With effects on, behaviour is exactly as before. That includes the existing requirement that the list holds at least one entry: an empty list still fails the way it does now, and I do not want to quietly change that. With effects off and a non-empty list, slot 0 now tracks the skin too. With effects off and an empty list, nothing is written, so the added path cannot throw where nothing threw before. The outline is still added only with effects on. The existing comment about slot 0 being set before ResetPlayerShadow stays true, and I extend it to explain why slot 0 now moves in both states.

The add logic already exists twice, almost line for line. The list overload and the single-object overload each build a one-slot-longer array, copy materials until they meet an outline, and assign the array back. Adding a removal path would make a third copy of the same material walk. I would rather pull the per-renderer work into two private helpers, one that adds and one that removes. Then both public add methods, and the new public remove methods, reduce to choosing which renderers to touch.

The add helper keeps exactly the current semantics. It allocates a new array one longer than the current one and copies until it finds an outline material. If it finds one, it returns and leaves the renderer untouched, which is what the isAdd flag did. Otherwise it writes the cached XRayMat into the last slot and assigns the whole array. One small difference is that it reads sharedMaterials once into a local. Each read of that property returns a fresh copy, and the old loop read it on every iteration and every comparison. The result is identical, only without the repeated copies. The comments about the extra slot and about repeated calls are carried over into the helper, where they are still accurate.

The remove helper reads sharedMaterials once and collects every material whose name does not contain the outline name. The collection is a List, and System.Collections.Generic is already imported. The helper assigns the array back only if something was actually dropped, so a renderer that never had an outline is not reassigned. Materials keep their relative order, which matters because submesh index lines up with material index. The outline is always the last slot, so removing it never shifts the skin's own materials. I match by name with Contains, as the add path does, so a material whose name carries an instance suffix is still recognised. I also pull the string "outlineplayer" into a constant, used both by the Resources.Load path in XRayMat and by both checks. The add and remove sides then cannot drift apart if the asset name ever changes.

The public surface mirrors the add side. RemoveXRayMat keeps its name and signature, since other code may already call it, and now walks TargetRenderObjList skipping null entries. A new RemoveXRayMat(GameObject) matches AddXRayMat(GameObject) and ignores a null object. On top of these I add one entry point that a settings screen can call after the quality changes. It adds the outline when WillShowFx is true and removes it otherwise, then calls ResetPlayerShadow, which already does the right thing for both states. Bundling the two keeps callers from fixing one half and forgetting the other.

I considered letting ResetPlayerShadow strip or add the outline itself, since it already branches on WillShowFx. But ReShowCharacter calls it right after outlining the new skin, and Start does its outlining separately, so folding material work into the shadow method would mix two concerns. It would also make the shadow method do surprising things to renderers. I also considered watching the quality setting every frame in Update. The class has no Update today, and nothing here shows a notification from QualityManager, so an explicit call is the honest option.

The public calls and their results stay as they were. AddXRayMat() and AddXRayMat(GameObject) give the same material arrays for the same inputs, ChangeBallArm is untouched, and the World setup and the character screen's ReShowCharacter(int) call behave as now. The one difference a caller could notice is that slot 0 of TargetRenderObjList now holds the current skin even when effects are off and the list is not empty. ResetPlayerShadow does not read the list in that state, so the shadow is unaffected. Start is unchanged: it still outlines the listed renderers only when effects are on.

There are edge cases to think through. Calling the remove path twice is harmless, because the second pass finds nothing to drop and assigns nothing. Calling the refresh with effects on right after ReShowCharacter is also harmless, since the skin already carries its outline and the add helper returns early. A renderer with two stray outline materials, which could only appear from outside this class, loses both on removal. The add path still assumes every listed object has a Renderer and that no material slot is null, as today, and I keep the removal helper consistent with that rather than adding guards the add side lacks.

A test should pin down several things. A renderer with materials [skin] becomes [skin, outline] after the add path, and a second add leaves it at two entries. The remove path turns [skin, outline] back into [skin] and leaves a plain [skin] renderer unassigned. Toggling the quality setting off and on through the refresh call ends with exactly one outline on the current skin and the shadow enabled. Loading a skin while effects are off leaves slot 0 pointing at that new skin, so a later refresh outlines the live object and not the destroyed one.

@@ -3,8 +3,11 @@
  * first material. It builds a character skin by instantiating a prefab and binding its
  * SkinnedMeshRenderer to bones of the skeleton already under this object, found by name. When
  * effects are on, each skin gets an extra outline material and the real-time shadow is rebuilt
- * from TargetRenderObjList, whose slot 0 then holds the current skin. Start does the club first,
- * then outlines the listed renderers, then loads the saved character.
+ * from TargetRenderObjList, whose slot 0 then holds the current skin. Slot 0 follows the current
+ * skin even when effects are off, as long as the list has an entry. When the quality setting
+ * changes while the player is shown, RefreshPlayerFx adds or strips the outline and shows or hides
+ * the shadow to match. Start does the club first, then outlines the listed renderers, then loads
+ * the saved character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,8 @@
     public Dictionary<string, Transform> BonesTrsDict;
     //骨骼嘴
     GameObject CurSkinObj;
+    //描边材质的名称，加载和识别都用它
+    const string XRayMatName = "outlineplayer";
     //Xray材质
     Material mXRayMat;
     /// <summary>
@@ -36,7 +41,7 @@
         {
             if (mXRayMat == null)
             {
-                mXRayMat = Resources.Load("Items/outlineplayer") as Material;
+                mXRayMat = Resources.Load("Items/" + XRayMatName) as Material;
             }
             return mXRayMat;
         }
@@ -124,35 +129,12 @@
 
     public void AddXRayMat()
     {
-        Material[] newMats = null;
-        Renderer render = null;
         //对应TargetRenderObjList 第一个值记得赋值 改成人物化身
         for (int i = 0; i < TargetRenderObjList.Count; i++)
         {
             if (TargetRenderObjList[i] != null)
             {
-                render = TargetRenderObjList[i].GetComponent<Renderer>();
-                // The new array is one slot longer than the current one: a renderer with two
-                // materials gets three slots, with the outline in slot 2.
-                newMats = new Material[render.sharedMaterials.Length + 1];
-                bool isAdd = false;
-                for (int a = 0; a < render.sharedMaterials.Length; a++)
-                {
-                    // If an outline material is already there, the renderer is left as it is, so
-                    // repeated calls never add a second one.
-                    if (render.sharedMaterials[a].name.Contains("outlineplayer"))
-                    {
-                        isAdd = true;
-                        break;
-                    }
-                    newMats[a] = render.sharedMaterials[a];
-                }
-                if (!isAdd)
-                {
-                    newMats[render.sharedMaterials.Length] = XRayMat;
-                    render.sharedMaterials = newMats;
-                }
-               
+                AddXRayMatToRenderer(TargetRenderObjList[i].GetComponent<Renderer>());
             }
         }
     }
@@ -163,34 +145,101 @@
     /// </summary>
     public void AddXRayMat(GameObject newobj)
     {
-        Material[] newMats = null;
-        Renderer render = null;
-
-            if (newobj != null)
-            {
-                render = newobj.GetComponent<Renderer>();
-                newMats = new Material[render.sharedMaterials.Length + 1];
-                bool isAdd = false;
-                for (int a = 0; a < render.sharedMaterials.Length; a++)
-                {
-                    if (render.sharedMaterials[a].name.Contains("outlineplayer"))
-                    {
-                        isAdd = true;
-                        break;
-                    }
-                    newMats[a] = render.sharedMaterials[a];
-                }
-                if (!isAdd)
-                {
-                    newMats[render.sharedMaterials.Length] = XRayMat;
-                    render.sharedMaterials = newMats;
-                }
-
-        }
-    }
-
+        if (newobj != null)
+        {
+            AddXRayMatToRenderer(newobj.GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Appends the outline material after the renderer's own materials, unless one is already there.
+    /// </summary>
+    void AddXRayMatToRenderer(Renderer render)
+    {
+        // sharedMaterials hands back a copy on every read, so it is read once.
+        Material[] oldMats = render.sharedMaterials;
+        // The new array is one slot longer than the current one: a renderer with two
+        // materials gets three slots, with the outline in slot 2.
+        Material[] newMats = new Material[oldMats.Length + 1];
+        for (int a = 0; a < oldMats.Length; a++)
+        {
+            // If an outline material is already there, the renderer is left as it is, so
+            // repeated calls never add a second one.
+            if (oldMats[a].name.Contains(XRayMatName))
+            {
+                return;
+            }
+            newMats[a] = oldMats[a];
+        }
+        newMats[oldMats.Length] = XRayMat;
+        render.sharedMaterials = newMats;
+    }
+
+    /// <summary>
+    /// Takes every outline material off the renderer and keeps the other materials in their order,
+    /// so submesh indices still line up. A renderer without an outline is not reassigned.
+    /// </summary>
+    void RemoveXRayMatFromRenderer(Renderer render)
+    {
+        Material[] oldMats = render.sharedMaterials;
+        List<Material> keptMats = new List<Material>(oldMats.Length);
+        for (int a = 0; a < oldMats.Length; a++)
+        {
+            if (oldMats[a].name.Contains(XRayMatName))
+            {
+                continue;
+            }
+            keptMats.Add(oldMats[a]);
+        }
+        if (keptMats.Count != oldMats.Length)
+        {
+            render.sharedMaterials = keptMats.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Strips the outline from every renderer in TargetRenderObjList. Renderers without one are left
+    /// as they are, so repeated calls are harmless.
+    /// </summary>
     public void RemoveXRayMat()
     {
+        for (int i = 0; i < TargetRenderObjList.Count; i++)
+        {
+            if (TargetRenderObjList[i] != null)
+            {
+                RemoveXRayMatFromRenderer(TargetRenderObjList[i].GetComponent<Renderer>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same removal step for one object. A null object is ignored.
+    /// </summary>
+    public void RemoveXRayMat(GameObject oldobj)
+    {
+        if (oldobj != null)
+        {
+            RemoveXRayMatFromRenderer(oldobj.GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Brings the outline and the real-time shadow in line with the current quality setting. Call it
+    /// after the setting changes while the player is shown: with effects on, the listed renderers get
+    /// their outline and the shadow is rebuilt; with effects off, the outline is stripped and the
+    /// shadow is disabled.
+    /// </summary>
+    public void RefreshPlayerFx()
+    {
+        if (QualityManager.WillShowFx)
+        {
+            AddXRayMat();
+        }
+        else
+        {
+            RemoveXRayMat();
+        }
+        ResetPlayerShadow();
     }
 
     public void ResetPlayerShadow()
@@ -270,11 +319,16 @@
         }
         CurSkinObj = realCharaObj;
         CurSkinName = name;
+        // Slot 0 gets the new skin before ResetPlayerShadow runs below, so the shadow copies
+        // it and not the destroyed one. The list needs at least one entry when effects are on.
+        // With effects off, slot 0 still follows the skin when the list has an entry, so a later
+        // RefreshPlayerFx outlines the live skin and not the destroyed one.
+        if (QualityManager.WillShowFx || TargetRenderObjList.Count > 0)
+        {
+            TargetRenderObjList[0] = CurSkinObj;
+        }
         if (QualityManager.WillShowFx)
         {
-            // Slot 0 gets the new skin before ResetPlayerShadow runs below, so the shadow copies
-            // it and not the destroyed one. The list needs at least one entry when effects are on.
-            TargetRenderObjList[0] = CurSkinObj;
             AddXRayMat(CurSkinObj);
         }
 
